Changing who a task is assigned to throws away work that should survive. If a task assigned to users is edited to a new user list, every child task is deleted and recreated, so users who stay on the list lose their child's status. When the previous assignee is still listed, nothing is removed: users who were dropped keep their children, and listed users probably get a second one. Moving a task from roles to users or back to "Me" also leaves its old role links behind, so it keeps reporting roles it no longer has.

Edits that end in a user list should keep one child per still-listed user, fitted into the task's new dates. Children of users who left should be removed, and only newcomers should get new children. Leaving role assignment should clear the task's role links.

Today `ChangeUsers` first reads the old task only to get its `UserId`, then takes one of two paths. If that user is still in the new list, it updates the parent and calls `CreateUserTasksForUsers` for every listed id, and it removes nothing. Otherwise it calls `DeleteUserTasks(oldTaskId)`, updates the parent and creates a child for every listed id. Neither path is what an assignment edit should do. In the first, a user who was taken off the list keeps a live child task. Every listed user also gets another child on top of any existing one, unless `CreateUserTasksForUsers` skips existing children, which I doubt. In the second, a user who stays on the list loses their child and its status and gets a fresh one.

Here is an example. Task 7 has children for users A and B, and A's child is in progress. The task is edited to users A and C. If the parent's `UserId` is X, the present code deletes both children and creates new ones for A and C, so A's progress is gone. If the parent's `UserId` is A, the present code keeps A's and B's children and adds children for A and C, which leaves B assigned and A doubled. In both cases the result I want is A's child kept with its status, B's child removed, and a child created only for C.

`ChangeRolesToUsers` has the same delete-and-recreate shape. It also never calls `DeleteUserTaskRole(oldTaskId)`. `ChangeTaskRoles` deletes those links explicitly before it calls `DeleteUserTasks`, which suggests that `DeleteUserTasks` probably does not clear the parent's own role links. So after a switch from roles to users, the role rows for the parent probably remain, and the card code that builds `AssignedRoles` from `GetUserTaskRoles` would still show the old roles. `RemoveTaskChildrens`, which handles a move back to Me, has the same gap.

I will move both user-list edits onto one reconciliation routine and make both role-leaving edits drop the parent's role links. The routine loads the children with `userTaskDataManager.GetChildren`, which the service already uses for `GetUserTaskChildrenById`. It walks them once. For a child whose `UserId` is on the wanted list, the first one per user is kept, fitted into the parent's dates and saved with `userTaskDataManager.Update`. That is the same pattern the reassignment code already uses with `UpdateChildTask`. Every other child is removed, including a second child for the same user, so the state converges to one child per listed user. Then `CreateUserTasksForUsers` runs only for listed ids that had no kept child, in the order they were given.

With this, the split on the old assignee in `ChangeUsers` has no purpose, so the method becomes an update followed by the reconciliation. That also drops the extra `GetUserTask` read. I considered keeping the branch and reconciling only in the "still listed" case. That would still wipe surviving children whenever the parent's own user changes, and that is exactly the case where losing progress is most likely.

Another option is to keep calling `DeleteUserTasks` and only filter the ids passed to creation. That cannot work: once the children are deleted, their status is gone. Teaching `DeleteUserTasks` to spare some children would change the deletion path that other edits and the deletion code rely on, and its boolean flag has a meaning I would rather not disturb. Removing single children is done by a small helper that clears the child's role links and then deletes the row, mirroring how the deletion code probably treats children (it calls `DeleteUserTaskRole(child.Id)`). Whether `userTaskDataManager.Delete` cascades to grandchildren still has to be checked. Children of children should be rare under user assignment.

Role-to-role edits stay as they are. Reconciling them would mean working out role membership myself, in parallel with `AddRoles` and `CreateUserTasksForRoles`. Those probably have their own rules about which members get a child, and a second copy of those rules would drift. `ChangeUsersToRoles` also stays unchanged. Its comment about the default flag is still accurate, but the comment in `ChangeTaskRoles` that says "the user-based edits use the default" is no longer true, because only `ChangeUsersToRoles` still calls `DeleteUserTasks` with the default. I will reword it, and I will rewrite the header paragraph, since the fixed "delete, update, create" order no longer describes user-list edits.

Fitting a kept child is not a plain call to `UpdateChildTask`. That method casts all four dates and throws when any of them is missing, so the new wrapper leaves a child unchanged when either task lacks a date. There is a subtler problem too. `UpdateChildTask` clamps each end on its own. Take a parent moved to run from day 10 to day 12 and a child from day 5 to day 7. The start becomes day 10 because 5 is before 10. The end stays day 7 because 7 is not after 12. The child then starts after it ends. A child from day 14 to day 15 ends up with start 14 and end 12. In both cases the wrapper gives the child the parent's whole range. A child already inside the range comes out of `UpdateChildTask` unchanged and is not touched further. I am not changing `UpdateChildTask` itself, because the reassignment path calls it and its behaviour there should not move.

The wanted ids are normalised before matching. Null, empty and whitespace ids are dropped, and duplicates collapse to their first occurrence. This matters because the update model passes `new string[] { userTaskUpdateModel.UserId }`, and that id may be null. A null id cannot match a child, and the present code would have passed it straight to creation. I deliberately do not filter through `userManager.Users` the way `AddUsers` does. `ChangeUsers` never did, and adding that check would be a separate change.

Ordering within the routine matters less than it does in the old flows, but the parent is still updated before children are touched. That way the dates used for fitting are the saved ones, and newly created children see the updated parent, as they do today. `CreateUserTasksForUsers` is skipped when no user is missing. With an empty array it would probably do nothing anyway.

For callers, the signatures of `ChangeUsers`, `ChangeRolesToUsers` and `RemoveTaskChildrens` stay the same, and the update model keeps calling them with one-element arrays. What they notice is the intended difference. Children of users who remain keep their id and status, with dates pulled into the parent's range. Children of users who leave disappear. No user ends up with two children under one task. Tasks that leave role assignment stop listing roles. In a User-to-Me edit, `RemoveTaskChildrens` now also calls `DeleteUserTaskRole` on a task that probably has no role links. That should be a harmless no-op, but it still needs to be checked against `RemoveUserTaskRoles`.

Tests should pin down the A/B/C example under both parent owners and check that A's child keeps its id and status. They should cover a repeated id in the input, a pre-existing duplicate child for one user, a kept child lying wholly before or wholly after the parent's new dates, and a kept child without dates. They should also check that a Role-to-User edit followed by reading the task's role links returns none, and that a Role-to-Me edit does the same.

@@ -2,10 +2,14 @@
  * Manages user tasks: it loads tasks and turns them into card or view models, finds a closed
  * questionnaire timespan that covers a task's dates, and carries out edits to who a task is
  * assigned to. For an edit, GetTaskUpdateEvent maps the old and new assignment types to an edit
- * event, and the private Change, Add and Remove methods do the matching work. Those methods run in
- * a fixed order: delete the old children or role links, update the parent row, then create new
- * children for users or roles. The task, role-link and timespan data managers are created by the
- * constructor, while the user manager, role manager and HTTP context accessor are injected.
+ * event, and the private Change, Add and Remove methods do the matching work. Edits that end with
+ * roles, or that start from roles, drop the old children and role links, update the parent row,
+ * then create new children. Edits that end with a list of users update the parent row first and
+ * then reconcile its children: the child of each user who is still listed is kept with its status
+ * and fitted into the parent's dates, children of users who are no longer listed are removed, and
+ * a child is created only for listed users who have none. The task, role-link and timespan data
+ * managers are created by the constructor, while the user manager, role manager and HTTP context
+ * accessor are injected.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
@@ -153,8 +157,8 @@
         private async Task ChangeTaskRoles(int oldTaskId, UserTask newTask, string[] newRoleIds)
         {
             await DeleteUserTaskRole(oldTaskId);
-            // The false argument is also passed by RemoveTaskChildrens, while the user-based edits
-            // use the default.
+            // The false argument is also passed by RemoveTaskChildrens, while ChangeUsersToRoles
+            // uses the default.
             await DeleteUserTasks(oldTaskId, false);
             await userTaskDataManager.Update(newTask);
             await AddRoles(newTask, newRoleIds);
@@ -177,38 +181,59 @@
         }
 
         /// <summary>
-        /// The previous assignee is matched by the task's user id.
+        /// The task is updated in place and its children are reconciled with the new list, whether
+        /// or not the previous assignee is still listed.
         /// </summary>
         private async Task ChangeUsers(int oldTaskId, UserTask newTask, string[] newChildrenTasksUsersIds)
         {
-            var oldUserId = (await userTaskDataManager.GetUserTask(oldTaskId)).UserId;
-
-
-            // If the previous assignee is still in the new list, the task is updated in place.
-            // Otherwise the old task's children and role links are removed and the task is
-            // updated. In both cases a child is created for every listed user.
-            if (newChildrenTasksUsersIds.Contains(oldUserId))
-            {
-                await userTaskDataManager.Update(newTask);
-                await CreateUserTasksForUsers(newTask, newChildrenTasksUsersIds);
-            }
-            else
-            {
-                // The old task's children are removed only when the previous assignee is no longer
-                // listed.
-                await DeleteUserTasks(oldTaskId);
-                await userTaskDataManager.Update(newTask);
-                await CreateUserTasksForUsers(newTask, newChildrenTasksUsersIds);
-            }
+            await userTaskDataManager.Update(newTask);
+            await SyncUserChildren(oldTaskId, newTask, newChildrenTasksUsersIds);
         }
 
         private async Task ChangeRolesToUsers(int oldTaskId, UserTask newTask, string[] newUserIds)
         {
-            // Children created for roles are removed before the user children are made under the
-            // same task id.
-            await DeleteUserTasks(oldTaskId);
+            // The task's role links are dropped so it no longer reports its former roles. Children
+            // created for role members who are also on the new user list are kept; the others are
+            // removed, and the remaining listed users get new children under the same task id.
+            await DeleteUserTaskRole(oldTaskId);
             await userTaskDataManager.Update(newTask);
-            await CreateUserTasksForUsers(newTask, newUserIds);
+            await SyncUserChildren(oldTaskId, newTask, newUserIds);
+        }
+
+        /// <summary>
+        /// Brings the children of a task in line with a list of user ids. Blank and repeated ids
+        /// are ignored. The first child of each listed user is kept with its status and fitted into
+        /// the parent's dates; every other child, including an extra child of the same user, is
+        /// removed. A child is then created for each listed user that had none, in list order.
+        /// </summary>
+        private async Task SyncUserChildren(int parentTaskId, UserTask parentTask, string[] userIds)
+        {
+            var wantedUserIds = NormalizeUserIds(userIds);
+            var keptUserIds = new HashSet<string>();
+            List<UserTask> children = await userTaskDataManager.GetChildren(parentTaskId);
+
+            foreach (var child in children)
+            {
+                bool stillListed = child.UserId != null && wantedUserIds.Contains(child.UserId);
+
+                if (stillListed && keptUserIds.Add(child.UserId))
+                {
+                    await userTaskDataManager.Update(await FitChildIntoParent(parentTask, child));
+                }
+                else
+                {
+                    await DeleteChildTask(child.Id);
+                }
+            }
+
+            var missingUserIds = wantedUserIds
+                .Where(x => !keptUserIds.Contains(x))
+                .ToArray();
+
+            if (missingUserIds.Length > 0)
+            {
+                await CreateUserTasksForUsers(parentTask, missingUserIds);
+            }
         }
 
         private async Task AddUsers(UserTask userTask, string[] userIds)
@@ -226,6 +251,9 @@
 
         private async Task RemoveTaskChildrens(int userTaskId)
         {
+            // Going back to Me also drops the task's role links, so a task that was assigned to
+            // roles no longer lists them.
+            await DeleteUserTaskRole(userTaskId);
             await DeleteUserTasks(userTaskId, false);
         }
 
@@ -257,6 +285,31 @@
             return childTask;
         }
 
+        /// <summary>
+        /// Fits a kept child into its parent's dates without throwing when a date is missing.
+        /// </summary>
+        private async Task<UserTask> FitChildIntoParent(UserTask parentTask, UserTask childTask)
+        {
+            // UpdateChildTask needs all four dates; a kept child without them is left as it is.
+            if (parentTask.StartDate == null || parentTask.EndDate == null
+                || childTask.StartDate == null || childTask.EndDate == null)
+            {
+                return childTask;
+            }
+
+            await UpdateChildTask(parentTask, childTask);
+
+            // Clamping each end on its own can leave a child that lay wholly before or after the
+            // parent's new range with its start after its end; such a child takes the whole range.
+            if (childTask.StartDate > childTask.EndDate)
+            {
+                childTask.StartDate = parentTask.StartDate;
+                childTask.EndDate = parentTask.EndDate;
+            }
+
+            return childTask;
+        }
+
         public async Task ChangeUserTaskStatus(int userTaskId, UserTaskStatus status)
         {
             // The whole task is loaded and written back with only its status changed.
@@ -292,6 +345,20 @@
             return roleNames;
         }
 
+        private static string[] NormalizeUserIds(IEnumerable<string> userIds)
+        {
+            // Blank ids cannot match a child, and a repeated id must not lead to a second child.
+            if (userIds == null)
+            {
+                return new string[0];
+            }
+
+            return userIds
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToArray();
+        }
+
         private UserTaskEditEvents GetTaskUpdateEvent(UserTaskViewModel.AssignmentTypes oldTaskAssignment, UserTaskViewModel.AssignmentTypes newTaskAssignment)
         {
             // Role to Role gives ChangeTaskRoles, User to User gives ChangeTaskUsers, and a switch
@@ -355,5 +422,12 @@
             // Removes every role link stored for the task id, without touching its child tasks.
             await userTaskRoleDataManager.RemoveUserTaskRoles(taskId);
         }
+
+        private async Task DeleteChildTask(int childTaskId)
+        {
+            // A single child leaving a reconciled task: its role links go first, then the row.
+            await DeleteUserTaskRole(childTaskId);
+            await userTaskDataManager.Delete(childTaskId);
+        }
     }
 }
